When a playback row fails, the app either crashes or logs a message that does not say which row failed. Every player callback and the button click fetch the current activity and call methods on the shared player with no protection. A missing activity or a throwing player call can therefore bring the app down. The existing catch messages also leave out the file and the title.

A broken row layout shows up only as a bare null reference. If the layout is missing one of the row's controls, the row should fail straight away with an error that names that control, even when the URL is empty. If the layout does not inflate at all, the problem should be logged and the row skipped. Player-side failures should be logged with the title, URL and exception type instead of crashing.

Each row runs its UI work through the same call: Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.RunOnUiThread. It does this in five places: the button click, MediaFinished, seek bar ProgressChanged, PlayingChanged and StatusChanged. Only the last two put a try/catch around the work they post. The other three call straight into the shared player. Those calls are Stop, MediaQueue.Clear and Add, PlayPause, and SeekTo. If one of them throws on the UI thread, nothing catches it, and on Android that ends the process.

None of the five checks whether Activity is null before calling RunOnUiThread on it. The player events come from a long-lived shared player, so they can arrive at a moment when no activity is current. In that case each handler throws a NullReferenceException from inside the event raise.

The two catches that do exist are thin. They print "Exception : PlayingChanged: {0}" and "Exception : StausChanged: {0}" with only ex.Message. Every row subscribes its own handlers to the same player, so several rows can log the same line. Nothing in the line says which title or URL it came from, or what kind of exception it was.

SetupView has its own gap. When Inflate returns null, the method does nothing and says nothing. SetupMedia then reads button.Click and throws a NullReferenceException whenever the URL is non-empty. When the view does inflate but a control id is missing from RecordingLayout, FindViewById returns null. The failure then shows up as a null reference on titleText.Text, position.Text, duration.Text, button.Click or seekbar.ProgressChanged, with no hint about which id was missing. For the three text views, the leading spacer has already been added to the parent layout by the time it throws.

I want one route for all posted UI work, so a new private helper, RunOnUi, takes an operation name and an action. It reads the current activity once. If the activity is null, it logs that the operation was skipped, together with the row's title and URL, and returns. Otherwise it posts the action inside a try/catch. The catch logs "Exception : {operation} for '{title}' ({url}): {type}: {message}".

The existing prefix "Exception : " stays, so anyone searching the output for it still finds these lines. The operation names are "Click", "MediaFinished", "Seek", "PlayingChanged" and "StatusChanged", so the misspelled "StausChanged" no longer appears in the exception message. I leave the plain status trace line inside StatusChanged as it is, because it is a diagnostic and not an error message.

The code itself suggests another approach: copy the existing try/catch into the three handlers that lack it and add a null check in each place. That would give five copies of the same guard and five slightly different messages, and the next handler added would probably skip it again. One helper keeps the format identical and makes the guard the default path. It also fits the file, which already routes every handler through the same long expression, so swapping that expression for RunOnUi changes the shape of each handler very little.

For the controls I add a second helper, FindRequired. It calls aView.FindViewById for the given type. When the result is null, it throws an InvalidOperationException that names the type and the id, for example "AudioView: RecordingLayout has no TextView with id recordingPosition; the row for 'Intro' cannot be built".

Throwing is right here, not logging, because a row missing a control cannot work. The constructor already fails in most of these cases today, only with a less helpful exception. One case does change. A layout missing PlayButton or recordingProgress, paired with an empty URL, used to pass quietly because nothing touched those controls. It now throws. That layout is broken in either case, and the task asks for this. Components.GetAudio constructs the row and returns it, so the exception reaches whoever builds the row, just as the null reference does now.

I move the leading spacer so it is added after all five lookups succeed. The parent then receives the same three children in the same order: spacer, row, spacer. A failed lookup now adds nothing. Today, a missing text view leaves a spacer behind. The comment about the three children stays true. I add a short note above the lookups about the ordering.

An inflation failure is different. Nothing is half-built and there is no control to name, so SetupView gets an else branch that logs the failure with title and URL. SetupMedia returns early when aView is null, before the existing check on the URL. Nothing is wired in that case, the three handler fields stay null, and Release removing null handlers from the player events is harmless. The comment about a null or empty URL is still accurate, because the early return sits above it.

Each handler body otherwise stays as it is. The click still swaps the queue when the first queued URL differs and then calls PlayPause. MediaFinished still clears Checked and calls Stop. Seek still acts only when FromUser is set. PlayingChanged and StatusChanged keep their arithmetic, their button state and their resets. Those last two lose their own try/catch, because RunOnUi now wraps them. Behaviour when nothing fails is therefore unchanged.

Here is an example with a row titled Intro. PlayingChanged arrives with no current activity. Today the handler throws a NullReferenceException inside the player's event. With the helper, it prints "AudioView: PlayingChanged skipped for 'Intro' (…): no current activity to run on" and returns.

A second example: a seek where SeekTo throws an InvalidOperationException with the message "bad state". Today that exception is unhandled on the UI thread. Afterwards the output reads "Exception : Seek for 'Intro' (…): InvalidOperationException: bad state", and the app keeps running.

What RunOnUi catches is synchronous throws from the posted action. That covers everything the handlers do directly: property sets, Convert.ToInt32, and queue and controller calls. I do not claim more than that for the controller calls. Tests should check three things. First, a layout without recordingPosition throws the InvalidOperationException naming it and leaves the parent with no new children. Second, a null inflation logs and wires no click handler. Third, each handler with a null current activity logs its operation name instead of throwing.

@@ -73,22 +73,34 @@
 			{
 				// Each row adds three children to the layout: a 20-unit spacer, the row, and
 				// another spacer.
-				layout.AddView( Components.GetSpacer(context, 20));
-				button = aView.FindViewById<ToggleButton>(Resource.Id.PlayButton);
-				seekbar = aView.FindViewById<SeekBar>(Resource.Id.recordingProgress);
-				titleText = aView.FindViewById<TextView>(Resource.Id.recordingTitle);
+				// Every control is looked up before anything is added, so a layout that lacks one
+				// throws a descriptive error and leaves the parent layout untouched.
+				button = FindRequired<ToggleButton>(Resource.Id.PlayButton, "PlayButton");
+				seekbar = FindRequired<SeekBar>(Resource.Id.recordingProgress, "recordingProgress");
+				titleText = FindRequired<TextView>(Resource.Id.recordingTitle, "recordingTitle");
+				position = FindRequired<TextView>(Resource.Id.recordingPosition, "recordingPosition");
+				duration = FindRequired<TextView>(Resource.Id.recordingDuration, "recordingDuration");
 				titleText.Text = title;
-				position = aView.FindViewById<TextView>(Resource.Id.recordingPosition);
-				duration = aView.FindViewById<TextView>(Resource.Id.recordingDuration);
 				position.Text = "00:00";
 				duration.Text = "00:00";
+				layout.AddView( Components.GetSpacer(context, 20));
 				layout.AddView(aView);
 				layout.AddView(Components.GetSpacer(context, 20));
 			}
+			else
+			{
+				// No row is added. SetupMedia sees the null view and wires nothing.
+				Console.WriteLine("AudioView: could not inflate RecordingLayout for '{0}' ({1}); no row is added", title, url);
+			}
 		}
 
 		void SetupMedia() 
 		{		 
+			if (aView == null)
+			{
+				// SetupView has already reported the failed inflation; there are no controls to wire.
+				return;
+			}
 			// With a null or empty URL nothing is wired, so the button does nothing and both time
 			// labels stay at "00:00".
 			if (!string.IsNullOrEmpty(url))
@@ -100,8 +112,10 @@
 					Availability = ResourceAvailability.Remote
 				};
 				MediaPlayer = CrossMediaManager.Current;
+				// Failures while swapping the queue or toggling playback are logged with this row's
+				// title and URL instead of escaping on the UI thread.
 				button.Click += delegate {
-					Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.RunOnUiThread(() =>
+					RunOnUi("Click", () =>
 					{
 						// The toggle has already flipped its own state, and StatusChanged later
 						// overwrites it from the real player status.
@@ -133,7 +147,7 @@
 				MediaPlayer.AudioPlayer.MediaFinished += mediaFinished =
 				(object sender, MediaFinishedEventArgs e) =>
 				{
-					Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.RunOnUiThread(() =>
+					RunOnUi("MediaFinished", () =>
 					{
 						// Setting Checked from code does not raise Click. The play or pause
 						// background is left for StatusChanged to update after Stop.
@@ -152,78 +166,102 @@
 				MediaPlayer.MediaQueue.Add(mediaFile);
 
 				seekbar.ProgressChanged += (object sender, SeekBar.ProgressChangedEventArgs args)
-							 => Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.RunOnUiThread(() =>
-																										  {
-																											  // PlayingChanged sets Progress from code, which also
-																											  // raises this event. Without the FromUser check the
-																											  // player would seek to its own position. Progress is
-																											  // in whole seconds because Max and Progress are both
-																											  // set from TotalSeconds.
-																											  if (args.FromUser)
-																												  MediaPlayer.PlaybackController.SeekTo(args.Progress);
-																										  });
+							 => RunOnUi("Seek", () =>
+							 {
+								 // PlayingChanged sets Progress from code, which also
+								 // raises this event. Without the FromUser check the
+								 // player would seek to its own position. Progress is
+								 // in whole seconds because Max and Progress are both
+								 // set from TotalSeconds.
+								 if (args.FromUser)
+									 MediaPlayer.PlaybackController.SeekTo(args.Progress);
+							 });
 
 				MediaPlayer.PlayingChanged += playingChanged =
 				(object sender, PlayingChangedEventArgs e) =>
 				{
-					Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.RunOnUiThread(() =>
-					{
-						try
-						{
-							// Example: a 3:25.6 track at 61.9 s gives Max 206, since Convert
-							// rounds, and Progress 61, since it floors. The labels read "01:01"
-							// and "03:25". Minutes is only the minutes part of the TimeSpan, so
-							// 1:05:00 prints as "05:00".
-							seekbar.Max = Convert.ToInt32(e.Duration.TotalSeconds);
-							seekbar.Progress = Convert.ToInt32(Math.Floor(e.Position.TotalSeconds));
-							position.Text = string.Format("{0:00}:{1:00}", e.Position.Minutes, e.Position.Seconds);
-							duration.Text = string.Format("{0:00}:{1:00}", e.Duration.Minutes, e.Duration.Seconds);
-						}
-						catch (Exception ex)
-						{
-							Console.WriteLine("Exception : PlayingChanged: {0}", ex.Message);
-						}
+					RunOnUi("PlayingChanged", () =>
+					{
+						// Example: a 3:25.6 track at 61.9 s gives Max 206, since Convert
+						// rounds, and Progress 61, since it floors. The labels read "01:01"
+						// and "03:25". Minutes is only the minutes part of the TimeSpan, so
+						// 1:05:00 prints as "05:00".
+						seekbar.Max = Convert.ToInt32(e.Duration.TotalSeconds);
+						seekbar.Progress = Convert.ToInt32(Math.Floor(e.Position.TotalSeconds));
+						position.Text = string.Format("{0:00}:{1:00}", e.Position.Minutes, e.Position.Seconds);
+						duration.Text = string.Format("{0:00}:{1:00}", e.Duration.Minutes, e.Duration.Seconds);
 					});
 				};
 
 				MediaPlayer.StatusChanged += statusChanged =
 				(object sender, StatusChangedEventArgs e) =>
 				{
-					Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.RunOnUiThread(() =>
+					RunOnUi("StatusChanged", () =>
 					{
 						Console.WriteLine(string.Format("StausChanged {0}",e.Status));
-						try
-						{
-							// Loading and Buffering count as playing, so the button shows pause
-							// while playback is still starting.
-							if (e.Status == MediaPlayerStatus.Playing|| e.Status == MediaPlayerStatus.Loading || e.Status == MediaPlayerStatus.Buffering)
-							{
-								button.Checked = true;
-								button.Background = context.GetDrawable(Resource.Drawable.MP_Pause_Big);
-							}
-							else
-							{
-								button.Checked = false;
-								button.Background = context.GetDrawable(Resource.Drawable.MP_Play_Big);
-							}
-							// Loading also resets progress and labels, so a newly queued file does
-							// not show the previous file's times.
-							if (e.Status == MediaPlayerStatus.Stopped || e.Status == MediaPlayerStatus.Failed || e.Status == MediaPlayerStatus.Loading)
-							{
-								seekbar.Progress = 0;
-								seekbar.SecondaryProgress = 0;
-								position.Text = "00:00";
-								duration.Text = "00:00";
-							}
-						}
-						catch (Exception ex)
-						{
-							Console.WriteLine("Exception : StausChanged: {0}", ex.Message);
-						}
-					});
-				};
-			}
-
+						// Loading and Buffering count as playing, so the button shows pause
+						// while playback is still starting.
+						if (e.Status == MediaPlayerStatus.Playing|| e.Status == MediaPlayerStatus.Loading || e.Status == MediaPlayerStatus.Buffering)
+						{
+							button.Checked = true;
+							button.Background = context.GetDrawable(Resource.Drawable.MP_Pause_Big);
+						}
+						else
+						{
+							button.Checked = false;
+							button.Background = context.GetDrawable(Resource.Drawable.MP_Play_Big);
+						}
+						// Loading also resets progress and labels, so a newly queued file does
+						// not show the previous file's times.
+						if (e.Status == MediaPlayerStatus.Stopped || e.Status == MediaPlayerStatus.Failed || e.Status == MediaPlayerStatus.Loading)
+						{
+							seekbar.Progress = 0;
+							seekbar.SecondaryProgress = 0;
+							position.Text = "00:00";
+							duration.Text = "00:00";
+						}
+					});
+				};
+			}
+
+		}
+
+		/// <summary>
+		/// Looks up a control of the inflated row and names the missing id when the layout lacks it.
+		/// </summary>
+		T FindRequired<T>(int id, string name) where T : View
+		{
+			var view = aView.FindViewById<T>(id);
+			if (view == null)
+			{
+				throw new InvalidOperationException(string.Format("AudioView: RecordingLayout has no {0} with id {1}; the row for '{2}' cannot be built", typeof(T).Name, name, title));
+			}
+			return view;
+		}
+
+		/// <summary>
+		/// Runs UI work for this row on the current activity. A missing activity or an exception
+		/// from the work is logged with the operation, title and URL instead of crashing the app.
+		/// </summary>
+		void RunOnUi(string operation, Action action)
+		{
+			var activity = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity;
+			if (activity == null)
+			{
+				Console.WriteLine("AudioView: {0} skipped for '{1}' ({2}): no current activity to run on", operation, title, url);
+				return;
+			}
+			activity.RunOnUiThread(() =>
+			{
+				try
+				{
+					action();
+				}
+				catch (Exception ex)
+				{
+					Console.WriteLine("Exception : {0} for '{1}' ({2}): {3}: {4}", operation, title, url, ex.GetType().Name, ex.Message);
+				}
+			});
 		}
 
 		/// <summary>
